On the detail sheet the subtotals follow the line formulas, but the grand total beneath them is a fixed number summed from the source data. Volume is always recalculated on the sheet, so the grand total can contradict the subtotals above it, and it goes stale as soon as someone corrects a line. Quantity, amount, volume and weight in the grand total should always equal the sum of the lines shown and never count subtotals twice. The row should look like the subtotal rows. It is acceptable that, under a filter, subtotals and grand total count only visible lines.

The detail sheet mixes two sources of truth. While the table is built, the loop accumulates QTY, Amount, Volume and Weight from the models, once per run of equal Number and once for everything. Those sums go into the subtotal rows and the last row of the table. After the import, InsertTotalFunction overwrites the subtotal cells with SUM formulas, but nothing touches the last row, so the grand total stays whatever the models said.

That would be harmless if the lines kept the model values, but they do not. The per-row pass sets the unit volume to length times width times height over a million, and Volume to that unit volume times QTY, on every item row. The imported Volume is therefore always replaced, the subtotal follows the replacement, and the grand total does not.

Take three lines with Numbers A, A, B. The first measures 100 by 50 by 40 with QTY 3 and no stored Volume. The second has the same size with QTY 2 and a stored Volume of 0.5. The third measures 100 by 100 by 100 with QTY 1 and a stored Volume of 1. The sheet computes 0.6, 0.4 and 1 for the lines, so the subtotals read 1.0 and 1. The grand total is the constant 0 plus 0.5 plus 1, which is 1.5, directly below two subtotals that add up to 2.0.

The same split shows when somebody edits the workbook. Changing a QTY moves the line and its subtotal, while the grand total keeps the old figure. A better accumulator in C# cannot cure that, because the number is frozen at export time. The grand total has to be a formula, like everything it summarises.

The simplest candidate is a SUM over the whole column range, but that range contains the subtotal rows, so every line would count twice. Halving the result gives the right number, yet it is a trick that nobody opening the sheet would understand. Adding the subtotal cells one by one is readable, but the formula grows with the number of runs, and Excel limits formula length, so a large enough list would eventually fail to export.

SUBTOTAL with function 9 fits this layout exactly: it sums a range and ignores cells in it that are themselves SUBTOTAL results. One fixed-size formula then covers any number of runs. The condition is that the run subtotals use SUBTOTAL too, since a plain SUM inside the range would be counted. Without a filter both functions give a run the same value. With a filter, SUBTOTAL leaves out the filtered rows, so the subtotals and the grand total both describe what is visible. That is a real difference, and the request accepts it.

For the example, Excel row 9 goes from SUM(Q7:Q8) to SUBTOTAL(9,Q7:Q8) and still shows 1.0. Row 11 gets SUBTOTAL(9,Q10:Q10) and shows 1. Row 12 gets SUBTOTAL(9,Q7:Q11), skips rows 9 and 11, and shows 2.0 in place of 1.5. With a single line, the grand total covers that line and its subtotal and equals the line.

Once every total is a formula, the accumulators have no purpose. I drop them and add empty rows to the table where the sums used to go. The rows themselves must stay, because rowOffset and TotalLocations count on them: for A, A, B the positions are still 6, 9 and 10, with the grand total on 0-based row 11. Leaving the sums in place would only keep a second calculation alive that is overwritten and can disagree with the first.

The present loop is awkward in one more way. It writes the subtotal of run j - 1 while visiting run j, which forces a second copy of the same code for the last run after the loop. I would rather have each pass handle its own run. The subtotal sits one row above the next run's start, except for the last run, where the closing entry of TotalLocations is already the subtotal row. The merge ranges stay as they are, and I keep the merge ahead of the border styling within a run, which is the order each run gets today.

The grand total then becomes one more call to the same routine, starting at the first data row. It also gets the subtotal look: bold aqua figures, the thick bottom border, and the same number formats. The format matters more than before, since a computed volume can carry many decimals where the stored constant may have been short; "0.000" keeps it in line with the figures above. As with the subtotals, the border goes on first, because setting a style on a cell afterwards would replace its number format.

Three of the four styles are built from nearly identical blocks that differ only in number format, so I build the common part once and set the format on each result. For the columns, I look up the ordinals of QTY, Amount, Volume and Weight in the DataTable. The import starts at column A, so an ordinal is the sheet index, and the extra InvoiceNo column for JYPC is already included: Volume is 16 normally and 17 with it, giving Q or R. MergeindexId stays for the per-row formulas, which still need it.

InsertTotalFunction has a public overload, and other code probably relies on it writing plain SUM formulas, so both signatures and their output stay. Only the repeated string building inside goes away: the private overload walks columns 8, 11, 16 and 18 plus the offset and uses the same small formula writer as the new totals. That writer turns an index into a single letter, which is enough here, since the furthest total column is T.

Packing lists and the standalone detail export both go through this routine, so both gain the live grand total. One consequence deserves checking: the grand total cell no longer holds a stored number, so any program that reads the saved workbook without calculating formulas would not find the figure there. The subtotals already have that property, and Excel evaluates them all together, so I do not add a calculation step for this one row.

A test should export the A, A, B example, calculate the workbook, and check that the grand total equals the sum of the lines in all four columns, with 2.0 for Volume. It should repeat this with a JYPC login to pin the shifted columns, and with a single run, where the loop's first pass is also its last. It should also assert the formula text on the subtotal rows, because one subtotal slipping back to SUM would silently double count in the grand total. Finally, it should confirm that the three-argument InsertTotalFunction still writes SUM.

@@ -2,10 +2,11 @@
  * Fills Aspose.Cells workbooks loaded from templates with shipment data and saves each as .xlsx
  * next to the requested export path: a packing list with a summary sheet and a per-line detail
  * sheet, and an inventory list on a single sheet. The detail sheet is built in two passes. First
- * the items are loaded into a DataTable, with a subtotal row after each run of equal Number values
- * and a grand total at the end, and the table is imported at row 7. Then the sheet cells are
- * rewritten: the Number and Marks cells of each run are merged, SUM formulas replace the stored
- * subtotals, per-row formulas are added, and picture paths become hyperlinks with thumbnails
+ * the items are loaded into a DataTable, with an empty row after each run of equal Number values
+ * and one more at the end, and the table is imported at row 7. Then the sheet cells are
+ * rewritten: the Number and Marks cells of each run are merged, SUBTOTAL formulas fill the empty
+ * rows with the subtotals and the grand total, per-row formulas are added, and picture paths
+ * become hyperlinks with thumbnails
  * fetched from object storage. For JYPC logins an extra InvoiceNo column moves every later column
  * one place right, so every column index and letter carries that offset. The row positions
  * recorded while building the table drive all the later steps, so the table layout and those
@@ -37,9 +38,9 @@
             Worksheet oWorksheet = oWorkbook.Worksheets[SheetIndex];
             #region  添加数据table
             // The order in which columns are added here is the order of columns on the sheet.
-            // Every hard-coded index further down depends on it, for example 8 for QTY in column
-            // I, 16 for Volume in Q and 18 for Weight in S, so inserting a column means shifting
-            // all of them.
+            // Every hard-coded index and letter in the per-row formulas depends on it, for example
+            // 11 for Amount in column L, 16 for Volume in Q and 18 for Weight in S, so inserting a
+            // column means shifting all of them. The total rows look their columns up by name.
             DataTable oDataTable = new DataTable();
             #region 构建dataTable
             oDataTable.Columns.Add("Number", typeof(string));
@@ -103,14 +104,6 @@
                 // subtotal row.
                 List<int> TotalLocations = new List<int>();
                 TotalLocations.Add(rowOffset);
-                Int64 subTotalQTY = 0;//Total QTY
-                decimal subTotalAmount = 0;//Total Amount
-                decimal subTotalVolume = 0;//Total Volume
-                decimal subTotalWeight = 0;//Total Weight
-                decimal totalQTY = 0;
-                decimal totalAmount = 0;
-                decimal totalVolume = 0;
-                decimal totalWeight = 0;
                 // A run is a block of consecutive items with the same Number. The input must be
                 // ordered by Number; otherwise one Number yields several runs, each with its own
                 // subtotal.
@@ -123,16 +116,8 @@
                     {
                         rowOffset++;
                         TotalLocations.Add(i + rowOffset);
-                        DataRow drSubToatl = oDataTable.NewRow();
-                        drSubToatl["QTY"] = subTotalQTY;
-                        drSubToatl["Amount"] = subTotalAmount;
-                        drSubToatl["Volume"] = subTotalVolume;
-                        drSubToatl["Weight"] = subTotalWeight;
-                        oDataTable.Rows.Add(drSubToatl);
-                        subTotalQTY = 0;
-                        subTotalAmount = 0;
-                        subTotalVolume = 0;
-                        subTotalWeight = 0;
+                        // The subtotal row is imported empty and gets its formulas afterwards.
+                        oDataTable.Rows.Add(oDataTable.NewRow());
                     }
                     FromNumber = v_WayBillModels[i].Number;
                     DataRow dataRow = oDataTable.NewRow();
@@ -173,32 +158,12 @@
                     dataRow["Material"] = v_WayBillModels[i].Material;
                     dataRow["Remarks"] = v_WayBillModels[i].Remarks;
                     oDataTable.Rows.Add(dataRow);
-                    // The run sums and the grand totals use the same null-as-zero rule. The run
-                    // sums are reset at each subtotal; the grand totals are not.
-                    subTotalQTY = subTotalQTY + (v_WayBillModels[i].QTY == null ? 0 : Convert.ToInt64(v_WayBillModels[i].QTY));
-                    subTotalAmount = subTotalAmount + (v_WayBillModels[i].Amount == null ? 0 : Convert.ToDecimal(v_WayBillModels[i].Amount));
-                    subTotalVolume = subTotalVolume + (v_WayBillModels[i].Volume == null ? 0 : Convert.ToDecimal(v_WayBillModels[i].Volume));
-                    subTotalWeight = subTotalWeight + (v_WayBillModels[i].Weight == null ? 0 : Convert.ToDecimal(v_WayBillModels[i].Weight));
-
-                    totalQTY = totalQTY + (v_WayBillModels[i].QTY == null ? 0 : Convert.ToInt64(v_WayBillModels[i].QTY));
-                    totalAmount = totalAmount + (v_WayBillModels[i].Amount == null ? 0 : Convert.ToDecimal(v_WayBillModels[i].Amount));
-                    totalVolume = totalVolume + (v_WayBillModels[i].Volume == null ? 0 : Convert.ToDecimal(v_WayBillModels[i].Volume));
-                    totalWeight = totalWeight + (v_WayBillModels[i].Weight == null ? 0 : Convert.ToDecimal(v_WayBillModels[i].Weight));
                 }
                 // No change of Number follows the last run, so its subtotal is added here,
                 // followed by the grand total row.
-                DataRow dr1 = oDataTable.NewRow();
-                dr1["QTY"] = subTotalQTY;
-                dr1["Amount"] = subTotalAmount;
-                dr1["Volume"] = subTotalVolume;
-                dr1["Weight"] = subTotalWeight;
-                oDataTable.Rows.Add(dr1);
-                DataRow dr = oDataTable.NewRow();
-                dr["QTY"] = totalQTY;
-                dr["Amount"] = totalAmount;
-                dr["Volume"] = totalVolume;
-                dr["Weight"] = totalWeight;
-                oDataTable.Rows.Add(dr);
+                // Both are empty here as well.
+                oDataTable.Rows.Add(oDataTable.NewRow());
+                oDataTable.Rows.Add(oDataTable.NewRow());
                 // Passing false imports no header row, so the template's rows 1 to 6 are kept and
                 // data starts directly at row 7.
                 oWorksheet.Cells.ImportDataTable(oDataTable, false, "A7");
@@ -210,70 +175,42 @@
                 //合计单元格需要合并
                 int MergeindexId = 0;
                 // MergeindexId is the one-column shift caused by the JYPC InvoiceNo column,
-                // applied to every column index and letter below.
+                // applied to the column indexes and letters of the per-row pass below. The total
+                // rows take their columns from the DataTable, which already includes the shift.
                 if (userSession.LoginType == "JYPC")
                     MergeindexId = 1;
-                // Collects the subtotal rows that received SUM formulas, so the per-row formula
-                // pass can skip them.
+                // Collects the subtotal rows that received formulas, so the per-row formula pass
+                // can skip them.
                 List<long> TotalFunctionRows = new List<long>();
                 if (TotalLocations != null && TotalLocations.Count > 0)
                 {
-                    // The three total styles share a bold aqua centred font, a thin left border
-                    // and a thick black bottom border. They differ only in number format: built-in
-                    // index 7, built-in index 1, and the custom "0.000". BodyBoldBroderStyle
-                    // carries only the borders.
-                    Style RJustifyStyle = (Style)oWorkbook.Styles[oWorkbook.Styles.Add()];
-                    RJustifyStyle.Font.Color = Color.Aqua;
-                    RJustifyStyle.Font.IsBold = true;
-                    RJustifyStyle.HorizontalAlignment = TextAlignmentType.Center;//设置居中 
-                    RJustifyStyle.Number = 7;
-                    RJustifyStyle.Borders[BorderType.BottomBorder].Color = Color.Black;
-                    RJustifyStyle.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;//设置细边框  
-                    RJustifyStyle.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thick;//设置粗边框  
-
-                    Style RJustifyStyle1 = (Style)oWorkbook.Styles[oWorkbook.Styles.Add()];
-                    RJustifyStyle1.Font.Color = Color.Aqua;
-                    RJustifyStyle1.Font.IsBold = true;
-                    RJustifyStyle1.HorizontalAlignment = TextAlignmentType.Center;//设置居中 
-                    RJustifyStyle1.Number = 1;
-                    RJustifyStyle1.Borders[BorderType.BottomBorder].Color = Color.Black;
-                    RJustifyStyle1.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;//设置细边框  
-                    RJustifyStyle1.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thick;//设置粗边框  
-
-                    Style RJustifyStyle2 = (Style)oWorkbook.Styles[oWorkbook.Styles.Add()];
-                    RJustifyStyle2.Font.Color = Color.Aqua;
-                    RJustifyStyle2.Font.IsBold = true;
-                    RJustifyStyle2.HorizontalAlignment = TextAlignmentType.Center;//设置居中 
-                    RJustifyStyle2.Borders[BorderType.BottomBorder].Color = Color.Black;
-                    RJustifyStyle2.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;//设置细边框  
-                    RJustifyStyle2.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thick;//设置粗边框  
-                    RJustifyStyle2.Custom = "0.000";
+                    // The total styles differ only in number format: built-in index 1 for QTY,
+                    // built-in index 7 for Amount, and the custom "0.000" for Volume and Weight.
+                    // BodyBoldBroderStyle carries only the borders.
+                    Style QTYTotalStyle = CreateDetailTotalStyle(oWorkbook);
+                    QTYTotalStyle.Number = 1;
+                    Style AmountTotalStyle = CreateDetailTotalStyle(oWorkbook);
+                    AmountTotalStyle.Number = 7;
+                    Style MeasureTotalStyle = CreateDetailTotalStyle(oWorkbook);
+                    MeasureTotalStyle.Custom = "0.000";
+                    // Keyed by 0-based sheet column. The table is imported at column A, so the
+                    // ordinal of a table column is also its index on the sheet.
+                    Dictionary<int, Style> TotalStyles = new Dictionary<int, Style>();
+                    TotalStyles.Add(oDataTable.Columns["QTY"].Ordinal, QTYTotalStyle);
+                    TotalStyles.Add(oDataTable.Columns["Amount"].Ordinal, AmountTotalStyle);
+                    TotalStyles.Add(oDataTable.Columns["Volume"].Ordinal, MeasureTotalStyle);
+                    TotalStyles.Add(oDataTable.Columns["Weight"].Ordinal, MeasureTotalStyle);
                     Style BodyBoldBroderStyle = (Style)oWorkbook.Styles[oWorkbook.Styles.Add()];
                     BodyBoldBroderStyle.Borders[BorderType.BottomBorder].Color = Color.Black;
                     BodyBoldBroderStyle.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;//设置细边框  
                     BodyBoldBroderStyle.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thick;//设置粗边框 
-                    // Visits each pair of adjacent entries. For j > 0, the row TotalLocations[j] -
-                    // 1 is the subtotal that closes run j - 1.
+                    // Visits each run. TotalLocations[j] is its first data row. Its subtotal sits
+                    // just above the next run's first row, except for the last run, where the
+                    // closing entry of TotalLocations is the subtotal row itself.
                     for (int j = 0; j < TotalLocations.Count - 1; j++)
                     {
-                        if (j > 0)
-                        {
-                            // The bold border is applied to columns A to Z first, and then the
-                            // four sum cells get their own styles. SetStyle replaces a cell's
-                            // style, so reversing this order would drop their number formats.
-                            UpdateBoldBorder(oWorksheet, 26, TotalLocations[j] - 1, BodyBoldBroderStyle);
-                            // The start is the run's first data row, 0-based, plus one; the end is
-                            // the 0-based subtotal row, which as a 1-based Excel row is the run's
-                            // last data line. For run A in the example this writes SUM(I7:I8) into
-                            // sheet row 8.
-                            InsertTotalFunction(oWorksheet, TotalLocations[j - 1] + 1, TotalLocations[j] - 1, MergeindexId);
-                            oWorksheet.Cells[TotalLocations[j] - 1, 8 + MergeindexId].SetStyle(RJustifyStyle1);//sum(I)
-                            oWorksheet.Cells[TotalLocations[j] - 1, 11 + MergeindexId].SetStyle(RJustifyStyle);//sum(L)
-                            oWorksheet.Cells[TotalLocations[j] - 1, 16 + MergeindexId].SetStyle(RJustifyStyle2);//sum(Q)
-                            oWorksheet.Cells[TotalLocations[j] - 1, 18 + MergeindexId].SetStyle(RJustifyStyle2);//sum(S)
-                            TotalFunctionRows.Add(TotalLocations[j] - 1);
-
-                        }
+                        bool isLastRun = j == TotalLocations.Count - 2;
+                        int subtotalRow = isLastRun ? TotalLocations[j + 1] : TotalLocations[j + 1] - 1;
                         // Merges column A and column B (and C for JYPC) from the start of a run
                         // down to the next entry. For every run but the last, the merge also
                         // covers its subtotal row. With [6, 9, 10], rows 6 to 8 form one merge and
@@ -283,17 +220,17 @@
 
                         if (userSession.LoginType == "JYPC")
                             oWorksheet.Cells.Merge(TotalLocations[j], 2, TotalLocations[j + 1] - TotalLocations[j], 1);
+
+                        // In the example this writes SUBTOTAL(9,I7:I8) into sheet row 8 for run A
+                        // and SUBTOTAL(9,I10:I10) into sheet row 10 for run B.
+                        WriteDetailTotalRow(oWorksheet, TotalLocations[j], subtotalRow, BodyBoldBroderStyle, TotalStyles);
+                        TotalFunctionRows.Add(subtotalRow);
                     }
-                    // The last run's subtotal is written here: Count + rowOffset is both the end
-                    // of the range and the target row. In the example this gives SUM(I10:I10) on
-                    // row 10. That row is not added to TotalFunctionRows, but the per-row loop
-                    // stops before it. The grand total row keeps the constants from the table.
-                    InsertTotalFunction(oWorksheet, TotalLocations[TotalLocations.Count - 2] + 1, v_WayBillModels.Count + rowOffset, MergeindexId);
-                    UpdateBoldBorder(oWorksheet, 26, v_WayBillModels.Count + rowOffset, BodyBoldBroderStyle);
-                    oWorksheet.Cells[v_WayBillModels.Count + rowOffset, 8 + MergeindexId].SetStyle(RJustifyStyle1);//sum(I)
-                    oWorksheet.Cells[v_WayBillModels.Count + rowOffset, 11 + MergeindexId].SetStyle(RJustifyStyle);//sum(L)
-                    oWorksheet.Cells[v_WayBillModels.Count + rowOffset, 16 + MergeindexId].SetStyle(RJustifyStyle2);//sum(Q)
-                    oWorksheet.Cells[v_WayBillModels.Count + rowOffset, 18 + MergeindexId].SetStyle(RJustifyStyle2);//sum(S)
+                    // The grand total spans every line and every subtotal. SUBTOTAL ignores other
+                    // SUBTOTAL cells in its range, so no line is counted twice. In the example
+                    // this writes SUBTOTAL(9,I7:I11) into sheet row 11.
+                    int grandTotalRow = v_WayBillModels.Count + rowOffset + 1;
+                    WriteDetailTotalRow(oWorksheet, TotalLocations[0], grandTotalRow, BodyBoldBroderStyle, TotalStyles);
                 }
                 Cells oWorksheetCells = oWorksheet.Cells;
                 // Picture paths sit in column E, or in column F for JYPC.
@@ -372,7 +309,7 @@
                         #endregion
                     }
 
-                    // Subtotal rows are skipped so that their SUM formulas are not overwritten by
+                    // Subtotal rows are skipped so that their own formulas are not overwritten by
                     // the per-row formulas.
                     if (!TotalFunctionRows.Contains(c))
                     {
@@ -381,7 +318,7 @@
                         // target columns shift with MergeindexId.
                         oWorksheet.Cells[c, 15 + MergeindexId].Formula = "=" + (char)('M' + MergeindexId) + (c + 1).ToString() + "*" + (char)('N' + MergeindexId) + (c + 1).ToString() + "*" + (char)('O' + MergeindexId) + (c + 1).ToString() + "/1000000";
                         // Both formulas are set on every item row, so the imported UnitVolume and
-                        // Volume values are always replaced.
+                        // Volume values are always replaced. Totals must be formulas to follow.
                         oWorksheet.Cells[c, 16 + MergeindexId].Formula = "=" + (char)('P' + MergeindexId) + (c + 1).ToString() + "*" + (char)('I' + MergeindexId) + (c + 1).ToString();
                         decimal Price = 0;
                         decimal Amount = 0;
@@ -455,7 +392,7 @@
         public static void UpdateBoldBorder(Worksheet oWorksheet, int ColumnCount, int RowCount, Style style)
         {
             // Applies the style to columns 0 through ColumnCount - 1 of one 0-based row; the
-            // callers in this file pass 26, which covers A to Z.
+            // caller in this file passes 26, which covers A to Z.
             for (int j = 0; j < ColumnCount; j++)
             {
                 oWorksheet.Cells[RowCount, j].SetStyle(style);
@@ -476,19 +413,68 @@
 
         private static void InsertTotalFunction(Worksheet oWorksheet, int StartRow, int EndRow, int ColumnOffset)
         {
-            // EndRow is a 0-based subtotal row. Used as a 1-based Excel row it names the data line
-            // just above, so the same number marks both the sum's last row and the cell that
-            // receives it. The columns are I, L, Q and S, moved right by ColumnOffset.
-            string QTYFormula = "=SUM(" + (char)('I' + ColumnOffset) + StartRow.ToString() + ":" + (char)('I' + ColumnOffset) + EndRow.ToString() + ")";
-            string UnitPriceFormula = "=SUM(" + (char)('L' + ColumnOffset) + StartRow.ToString() + ":" + (char)('L' + ColumnOffset) + EndRow.ToString() + ")";
-            string VolumeFormula = "=SUM(" + (char)('Q' + ColumnOffset) + StartRow.ToString() + ":" + (char)('Q' + ColumnOffset) + EndRow.ToString() + ")";
-            string WeightFormula = "=SUM(" + (char)('S' + ColumnOffset) + StartRow.ToString() + ":" + (char)('S' + ColumnOffset) + EndRow.ToString() + ")";
-            // Each formula goes into row EndRow, 0-based, which is the row directly below the
-            // summed range.
-            oWorksheet.Cells[EndRow, 8 + ColumnOffset].Formula = QTYFormula;
-            oWorksheet.Cells[EndRow, 11 + ColumnOffset].Formula = UnitPriceFormula;
-            oWorksheet.Cells[EndRow, 16 + ColumnOffset].Formula = VolumeFormula;
-            oWorksheet.Cells[EndRow, 18 + ColumnOffset].Formula = WeightFormula;
+            // The columns are I, L, Q and S, moved right by ColumnOffset.
+            foreach (int column in new int[] { 8, 11, 16, 18 })
+            {
+                InsertRangeFormula(oWorksheet, "SUM(", StartRow, EndRow, column + ColumnOffset);
+            }
+        }
+
+        /// <summary>
+        /// 在区域正下方的单元格写入汇总公式
+        /// </summary>
+        /// <param name="oWorksheet"></param>
+        /// <param name="FunctionStart">函数名、左括号及区域之前的参数</param>
+        /// <param name="StartRow"></param>
+        /// <param name="EndRow"></param>
+        /// <param name="ColumnIndex"></param>
+        private static void InsertRangeFormula(Worksheet oWorksheet, string FunctionStart, int StartRow, int EndRow, int ColumnIndex)
+        {
+            // EndRow is the 0-based row that receives the formula. Used as a 1-based Excel row it
+            // names the row just above, so the same number marks both the last row of the range
+            // and the target cell. Only the single-letter columns A to Z are supported.
+            char column = (char)('A' + ColumnIndex);
+            oWorksheet.Cells[EndRow, ColumnIndex].Formula = "=" + FunctionStart + column + StartRow.ToString() + ":" + column + EndRow.ToString() + ")";
+        }
+
+        /// <summary>
+        /// 写入明细表的小计行或总计行
+        /// </summary>
+        /// <param name="oWorksheet"></param>
+        /// <param name="FirstRow"></param>
+        /// <param name="TotalRow"></param>
+        /// <param name="BorderStyle"></param>
+        /// <param name="TotalStyles"></param>
+        private static void WriteDetailTotalRow(Worksheet oWorksheet, int FirstRow, int TotalRow, Style BorderStyle, Dictionary<int, Style> TotalStyles)
+        {
+            // The bold border is applied to columns A to Z first, and then the total cells get
+            // their own styles. SetStyle replaces a cell's style, so reversing this order would
+            // drop their number formats.
+            UpdateBoldBorder(oWorksheet, 26, TotalRow, BorderStyle);
+            foreach (KeyValuePair<int, Style> totalStyle in TotalStyles)
+            {
+                // Function 9 is the sum. Subtotals and the grand total must both use SUBTOTAL,
+                // because a plain SUM inside the grand total's range would be counted again.
+                InsertRangeFormula(oWorksheet, "SUBTOTAL(9,", FirstRow + 1, TotalRow, totalStyle.Key);
+                oWorksheet.Cells[TotalRow, totalStyle.Key].SetStyle(totalStyle.Value);
+            }
+        }
+
+        /// <summary>
+        /// 创建合计单元格的公共样式，数字格式由调用方设置
+        /// </summary>
+        /// <param name="oWorkbook"></param>
+        /// <returns></returns>
+        private static Style CreateDetailTotalStyle(Workbook oWorkbook)
+        {
+            Style oStyle = (Style)oWorkbook.Styles[oWorkbook.Styles.Add()];
+            oStyle.Font.Color = Color.Aqua;
+            oStyle.Font.IsBold = true;
+            oStyle.HorizontalAlignment = TextAlignmentType.Center;//设置居中
+            oStyle.Borders[BorderType.BottomBorder].Color = Color.Black;
+            oStyle.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;//设置细边框
+            oStyle.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thick;//设置粗边框
+            return oStyle;
         }
 
         /// <summary>
